The navigation bar gives a page one line of title text and nowhere to put secondary context, such as the record or site being worked on. Pages have to squeeze that into the title, which is limited to a single line and a fraction of the bar's width.

Let a page show an optional subtitle on its own full-width line, under the title row and above the sync banner, in the title text colour. Setting its text should be enough to make it appear. The line's height should default to 22 and be adjustable per page. Bars without a subtitle must keep their present height, with and without a sync message.

The bar is a column. Its first child is the row of buttons and title, its second is the sync banner, and its own height comes from a HeightFn that knows exactly two outcomes: 65 when SyncMessage has text, 40 when it does not. The title area holds a Title label and a TitleImage. The label has MaxLines = 1, and its container has a MaxWidth of 0.6f on wide devices and 0.4f otherwise. A page that wants to say "Work order" and also which site it belongs to has only that one narrow line for both.

A page cannot easily work around this from outside. It could append an element of its own to the bar, but the height function would still answer 40 or 65, so the extra line would have no room reserved for it. The need is therefore twofold: a place in the tree for the text, and a height calculation that knows about it.

The first placement I consider is inside the title container, directly under Title. That container sets no Direction, while the bar itself asks for Column explicitly, so the container probably lays its children out in a row. Stacking two labels there means either switching its direction or nesting another layout. Either one touches how Title and TitleImage share the space, and an empty label above an image could start taking up height. That is a risk for every page that shows an image today.

The second placement is a separate row in the bar's column, between the button row and the sync banner. The banner already works this way: a named VLayout of Width 1, centred content, and a VisibleFn driven by its label's text. Following that pattern leaves the contents of the title area alone, and it gives the subtitle the full width of the bar instead of 0.4 of it. I take this one.

For the height, adding a third and fourth literal to the conditional would be the smallest step, but the combinations multiply: neither, subtitle only, sync only, both. A sum is clearer. BarHeight starts at the button row's height, adds the subtitle row's height, and adds the banner's height when SyncMessage has text. The numbers 40 and 25 are also written again in the title container and in the banner's Flex, so I give them names, ButtonRowHeight and SyncBannerHeight, and use those in both places. That way the sum and the rows it describes cannot drift apart.

Two example bars show the effect. With the sync text empty and no subtitle, the present function gives 40, and the new one gives 40 + 0 = 40. With a sync text of "Syncing" and no subtitle, the present function gives 65, and the new one gives 40 + 0 + 25 = 65. Now set the subtitle to "North depot": with no sync text the bar becomes 40 + 22 = 62, and with "Syncing" as well it becomes 87. Today neither of those last two states can be expressed at all.

The subtitle row needs to collapse fully when it has nothing to show. VisibleFn alone may not be enough, because whether an invisible element still takes part in layout is decided in the base class, and I would have to check that. I therefore also drive the row's height through a HeightFn that returns 0 when the text is empty. The same SubtitleRowHeight value feeds both the row and the bar's total, so the two always agree, whichever way visibility behaves.

The banner starts with Excluded = true, which means something else has to include it before it appears. I do not copy that for the subtitle. If the row were excluded at the start, a page would have to set the text and also remember to include the row, and forgetting the second step would leave a taller bar with a blank strip. With the row always in the tree and collapsed by its text, assigning the text is the only step, at least once the bar is next laid out.

Names deserve some care, because the accessors resolve elements through Find using the calling member's name. The label's Name and its property must match exactly, and so must the row's. I choose NavSubtitle and NavSubtitleRow rather than a bare "Subtitle". Find probably searches nested elements, since SyncMessage sits inside the banner and is reached from the bar, so a page that already has its own element called "Subtitle" could otherwise pick up the bar's label by accident. The Nav prefix makes that much less likely.

For appearance, the label takes its colour from the same FontColorFn expression as Title, AppConfig.CurrentTitleTextColor, so it follows the title when the theme changes. The row sets no background of its own, so the bar's colours should show through behind it. I keep MaxLines = 1, because the row has a fixed height and a wrapped second line would be cut off, and I add a side margin of 10, matching the title container's. Title is bold and uses FontSize_L; the subtitle sets neither, so it should read as secondary text.

The label's default font size is not something I can confirm from this code, which is one reason the row's height is a public property and not another constant. The default of 22 is a little under the banner's 25. A page that chooses a larger font for the subtitle can raise NavSubtitleHeight to suit, and both the row and the total height follow. I make it a plain auto-property: it is read each time a height is computed, so a new value applies from the next layout. I put no range check on it, since a wrong value is a mistake in the page's own layout.

Callers should see no difference unless they use the new row. VPage constructs the bar with no arguments and finds it by the name NavBar, and neither of those is affected. The one structural shift is that the banner moves from second to third child of the bar. Code that reaches it through SyncStatusBanner is fine; code that indexes into the children would not be, and although I think that is improbable given the named accessors, a quick search is worthwhile.

Some comments go stale along the way. The header says the bar's height depends on whether the sync message has text, and describes the tree as a row with a banner below. The remark beside the height explains the figure 65, and the one above the tree calls the banner the second child. All three need to describe three rows and a summed height, or the next reader will be misled about where the number comes from.

A test should pin down the four combinations of subtitle and sync text through the bar's HeightFn: 40, 62, 65 and 87. It should also check that clearing the subtitle returns the bar to 40, that setting NavSubtitleHeight to 30 with a subtitle gives 70, and that the same setting without a subtitle still gives 40. Finally, NavSubtitle and NavSubtitleRow should both resolve to non-null elements, since a mismatch between a Name and its property would otherwise only surface when the height is first computed.

@@ -1,10 +1,11 @@
 /*
  * Builds a top navigation bar as a fixed tree of elements. The tree holds a row with a left button
- * group, a centred title area (text label or image) and a right button group, with a sync status
- * banner below. The accessor properties at the end locate elements with Find, whose childName
- * defaults to the calling member's name, so each property name must equal a Name set in the tree.
- * The background is drawn from BgColors, which by default returns the current title colours from
- * AppConfig. The bar's height depends on whether the sync message has text.
+ * group, a centred title area (text label or image) and a right button group, then an optional
+ * subtitle row, with a sync status banner below. The accessor properties at the end locate elements
+ * with Find, whose childName defaults to the calling member's name, so each property name must
+ * equal a Name set in the tree. The background is drawn from BgColors, which by default returns the
+ * current title colours from AppConfig. The bar's height is the button row plus whichever of the
+ * subtitle row and the sync banner has text to show.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,42 @@
         /// </summary>
         string[] _BgColors = new string[1];
 
+        /// <summary>
+        /// Height of the row with the buttons and the title, which is always part of the bar.
+        /// </summary>
+        const int ButtonRowHeight = 40;
+
+        /// <summary>
+        /// Height of the sync status banner while it has a message.
+        /// </summary>
+        const int SyncBannerHeight = 25;
+
+        /// <summary>
+        /// The subtitle row is shown, and takes up height, only while its label has text.
+        /// </summary>
+        bool HasSubtitle => NavSubtitle.Text.HasValue();
+
+        /// <summary>
+        /// Used both by the subtitle row itself and by the bar's total, so the two always agree.
+        /// </summary>
+        int SubtitleRowHeight => HasSubtitle ? NavSubtitleHeight : 0;
+
+        /// <summary>
+        /// Total height of the bar: the button row plus the optional rows that have text.
+        /// </summary>
+        int BarHeight
+        {
+            get
+            {
+                var height = ButtonRowHeight + SubtitleRowHeight;
+
+                if (SyncMessage.Text.HasValue())
+                    height += SyncBannerHeight;
+
+                return height;
+            }
+        }
+
         public VNavBar()  
         {
             Name = "NavBar";
@@ -49,11 +86,11 @@
             this.BgColorsFn = () => new string[] { AppConfig.CurrentTitleColor1, AppConfig.CurrentTitleColor2, AppConfig.CurrentTitleColor3 };
 
 
-            // A height of 65 is the 40 of the button row plus the 25 of the sync banner; without
-            // sync text the bar is just the 40 row.
+            // The height is summed from the rows on every call, so the bar grows and shrinks as the
+            // subtitle and the sync message gain or lose their text.
             this.Flex = new FlexSettings
             {
-                HeightFn = () => SyncMessage.Text.HasValue() ? 65 : 40,
+                HeightFn = () => BarHeight,
                 Width = 1,
                 Shrink = 0,
                 AlignItems = FlexAlign.Center,
@@ -61,8 +98,9 @@
                 Direction = FlexDirection.Column,
             };
 
-            // The first child is the button and title row; the second is the sync banner, which
-            // starts excluded.
+            // The first child is the button and title row; the second is the subtitle row, which
+            // stays collapsed until its label has text; the third is the sync banner, which starts
+            // excluded.
             AddRange(new List<VLayout>() {
 
                 new VLayout() {
@@ -80,7 +118,7 @@
                         },
 
                         new VLayout() {
-                            Flex = { Height = 40, Margin = FlexExtensions.LeftRight(10, 0, 0), MaxWidth = VirtualUI.D.IsWide ? 0.6f : 0.4f, Padding = FlexExtensions.TopBottom(1, 0, 0), Justify = FlexAlign.Center, AlignItems = FlexAlign.Center, Shrink = 0 },
+                            Flex = { Height = ButtonRowHeight, Margin = FlexExtensions.LeftRight(10, 0, 0), MaxWidth = VirtualUI.D.IsWide ? 0.6f : 0.4f, Padding = FlexExtensions.TopBottom(1, 0, 0), Justify = FlexAlign.Center, AlignItems = FlexAlign.Center, Shrink = 0 },
                             Children = {
                                 new VLabel(){ Name = "Title", FontSize = AppConfig.Styles.FontSize_L, FontStyle = FontStyle.Bold, FontColorFn = v => AppConfig.CurrentTitleTextColor, MaxLines = 1 },
                                 new VImage(){ Name = "TitleImage", Flex = { Height = 0.95f}, Visible = false } // Allows showing an image for app title too
@@ -99,12 +137,25 @@
                 },
 
                 new VLayout() {
+                    // Not excluded at the start, unlike the sync banner, so that setting the label's
+                    // text is all a page has to do.
+                    Name = "NavSubtitleRow",
+                    VisibleFn = v => HasSubtitle,
+
+                    Flex = { Width = 1, HeightFn = () => SubtitleRowHeight, Justify = FlexAlign.Center, AlignItems = FlexAlign.Center },
+
+                    Children = {
+                        new VLabel(){ Name = "NavSubtitle", FontColorFn = v => AppConfig.CurrentTitleTextColor, TextAlign = Align.Middle, MaxLines = 1, Flex = { Margin = FlexExtensions.LeftRight(10, 0, 0) } },
+                    },
+                },
+
+                new VLayout() {
                     Name = "SyncStatusBanner",
                     Excluded = true,
                     BgColor = "#808080",
                     VisibleFn = v => this.SyncMessage.Text.HasValue() ? true : false,
                     
-					Flex = { Width = 1, Height = 25,Justify = FlexAlign.Center, AlignItems = FlexAlign.Center },
+					Flex = { Width = 1, Height = SyncBannerHeight, Justify = FlexAlign.Center, AlignItems = FlexAlign.Center },
 					         
                     Children = {
                         new VImage(){ Name = "SyncBannerImage", Flex = { Height = 16, AlignSelf = FlexAlign.Center, Margin = FlexExtensions.LeftRight(5, 0, 0)}},
@@ -140,6 +191,19 @@
         public VImage SyncBannerImage => this.Find<VImage>();
         public VLabel Title => this.Find<VLabel>();
         public VImage TitleImage => this.Find<VImage>();
+
+        public VLayout NavSubtitleRow => this.Find<VLayout>();
+        /// <summary>
+        /// Secondary line below the title. Set its Text to show the row; clear it to collapse the
+        /// row again.
+        /// </summary>
+        public VLabel NavSubtitle => this.Find<VLabel>();
+        /// <summary>
+        /// Height of the subtitle row while it has text. Raise it when the subtitle uses a larger
+        /// font; a new value applies from the next layout.
+        /// </summary>
+        public int NavSubtitleHeight { get; set; } = 22;
+
         /// <summary>
         /// The button MinWidthFn lambdas call these accessors, so a button reserves its icon size
         /// as minimum width only while it has an icon, and 0 otherwise.
